The sender of HIDE_THINK_BOX cannot learn when the think box has finished shrinking, so any follow-up step has to guess the delay. Let that notice optionally carry a TweenCallback that runs once the box is fully hidden. Notices sent without one must behave as today.

HandleNotices answers HIDE_THINK_BOX with a bare HideThinkBox() and ignores args altogether. Yet HideThinkBox already takes an optional TweenCallback and hands it to OnComplete on the 0.3 s scale-down. The method is private and the notice route always leaves the parameter at null, so a sender that wants to continue after the box is gone has to keep its own 0.3 s timer, which goes wrong as soon as that duration is tuned. The missing piece is only the path from the notice to the parameter.

I prefer reading the callback from the notice to making HideThinkBox public, because showing, hiding and replaying already go through notices and senders then need no reference to the mediator. A second notice announcing completion would also work, but every listener would hear it and would have to work out which hide it belonged to. Unlike the arguments of the neighbouring cases, this one is optional, so a direct cast does not suit it. Some senders probably pass null or an empty array, and one that passes something unrelated is ignored today and should stay ignored. A null and length check followed by an as-cast covers all of these. The price is that a System.Action is silently skipped, so the summary has to name the exact type.

With args null, the present code shrinks the box over 0.3 s and calls nothing, and the new code does the same. With args holding one TweenCallback, the present code still calls nothing, while the new code invokes it when the 0.3 s shrink completes. If the box is already at zero scale the tween should still take its 0.3 s, so the callback comes late rather than never.

Interruption needs spelling out: the callback hangs on completion, so a show or another hide that cuts the shrink short drops it. That is right for "the box is now hidden", but a sender must not rely on it for cleanup. The comment saying the callback is null from HandleNotices becomes false and has to change too. Tests should pin down null args, an empty array, a callback that runs exactly once, and a show sent mid-shrink that leaves the callback uncalled.

@@ -89,9 +89,11 @@
         }
 
         /// <summary>
-        /// Arguments are cast directly, so senders must box exactly a float for CHANGE_FRONT_B_G
-        /// and a Vector3 plus a string for SET_SHOW_THINK_BOX; any other boxed type throws
-        /// InvalidCastException.
+        /// Required arguments are cast directly, so senders must box exactly a float for
+        /// CHANGE_FRONT_B_G and a Vector3 plus a string for SET_SHOW_THINK_BOX; any other boxed
+        /// type throws InvalidCastException. HIDE_THINK_BOX takes an optional TweenCallback as its
+        /// first argument, which runs once the box is fully hidden; any other type there, including
+        /// System.Action, is ignored.
         /// </summary>
         public override void HandleNotices(string name, object[] args)
         {
@@ -104,7 +106,11 @@
                     ChangeFront((float)args[0]);
                     break;
                 case OpenGiftBuildBridgeCmds.HIDE_THINK_BOX:
-                    HideThinkBox();
+                    // The callback is optional, so args may be null or empty here.
+                    TweenCallback onHidden = args != null && args.Length > 0
+                        ? args[0] as TweenCallback
+                        : null;
+                    HideThinkBox(onHidden);
                     break;
                 case OpenGiftBuildBridgeCmds.SET_SHOW_THINK_BOX:
                     SetShowThinkBox((Vector3)args[0],(string)args[1]);
@@ -311,11 +317,13 @@
         /// <summary>
         /// 隐藏思考框
         /// </summary>
+        /// <param name="callback">完全隐藏后的回调，被新的显示或隐藏打断时不会触发</param>
         private void HideThinkBox(TweenCallback callback = null)
         {
             StopThinkBoxScale();
-            // callback may be null, as it is from HandleNotices; it then just shrinks the box over
-            // 0.3 s.
+            // callback may be null, as it is when the HIDE_THINK_BOX notice carries none; the box
+            // then just shrinks over 0.3 s. It runs only when the shrink completes, so a show or
+            // hide that interrupts the shrink drops it.
             _thinkBoxTf.DOScale(Vector3.zero, 0.3f).OnComplete(callback).SetLink(_thinkBoxTf.gameObject);
         }
 
